The month grid tests say more than they verify. The comment promises that every March day carries its own number, yet only day 1 is read. An incident on a day that has a day type but no variant is never tried. In the click test nothing is checked until the second click, so a first click that selects nothing goes unnoticed, as does a day that keeps the selection colour after the selection has moved on. Close these gaps so that such faults in the grid fail the tests, and keep every existing check in force.

The checks here are correct as far as they go, but several can pass while the behaviour they describe is broken. That is a bug in a test as much as a wrong expected value would be: the comment tells the reader something is covered, and the assertion beneath it covers less. I want each claim in the comments backed by a check that fails when the claim is false.

The label claim is the plainest case. The comment says March gets 31 day controls, each labelled with its day number. The lines then assert the count and that day 1 reads "1". Suppose the control for day 17 carried the text "16". The count is still 31 and day 1 still reads "1", so the present lines pass. With all 31 days read, the check at day 17 expects "17", finds "16" and fails. The days that carry modifications come under the same loop, which also shows that an event on a day does not displace its number.

The second gap is in precedence. The incident text is checked only on day 2, which has a variant as well. If the grid looked at incidents only on days that also have a variant, day 2 would still be right, and an incident sitting directly on a day type would be lost. So I want day 5 to have EventId "08" and DayTypeId "3", with no VariantId. The expected text is "Inc. 08", following the form day 2 already shows, and the expected background is the same 160, 220, 220.

Day type "3" is a deliberate choice for that case. Day 4 already establishes that this type alone gives 255, 215, 215 and an empty event text. If the day type wrongly won on day 5, the background would be a colour the test already knows and the text would be missing, so both assertions would point at the fault. A type whose own colour appears nowhere in these assertions would make a failure harder to read.

A fourth modification changes what the grid should report as modified. The key list has to gain "20260305" at the end, since the existing check compares keys in the order the modifications were added, and the comment that speaks of three days has to say four. I keep the comparison as strict as it is now: one exact sequence, with no extra or missing key allowed.

The click test has the subtler problem. It clicks day 5, then day 9, and looks at the selection only afterwards. Imagine a first click that raises DaySelected but selects nothing. After the second click SelectedDays holds day 9, day 9 has the colour 121, 188, 40, day 5 has its ColorMark background because it never lost it, and both senders are recorded. Everything passes, although no selection was ever moved. Checking straight after the first click that SelectedDays is exactly day 5 catches this, because the collection would be empty at that point. Checking the recorded senders there as well ties the first event to the first click instead of leaving it to the end.

The check on the day left behind also has a blind spot. It compares day 5's BackColor with day 5's ColorMark, and both are read after the clicks. If selecting a day overwrote ColorMark with the selection colour, both sides would be 121, 188, 40 and the assertion would hold while the day still looked selected. I considered remembering ColorMark before the first click and comparing against that, but it would assume the mark is already final by then, which still has to be checked. Requiring that the day left behind does not have the selection colour needs no such assumption, and it sits well beside the existing comparison, which stays.

Since the same state has to be verified after both clicks, I prefer one shared helper to two copies of the assertions. It takes the calendar, the number of the day expected to be selected and the selection colour. It compares SelectedDays with that single day, then goes through the whole month: the selected day must have the colour and every other day must not. Looking only at days 5 and 9 would be shorter, but a click that painted a neighbouring day would slip through, and single selection is a statement about the month. I pass the colour in because the test only ever assigns ColorSelection, and the expected value should not come from the object being tested.

There is one precondition for the colour rule: no unselected day may normally have 121, 188, 40. The click test lays no modifications on the month, and the incident, variant and day type colours asserted in the other test all differ from it, so it should hold.

I leave out clicking the same day twice and clicking a modified day. Nothing in these assertions says whether a repeated click keeps or clears the selection, or what a modified day should look like once it is left, so a check there would be a guess at intended behaviour. What the tests should pin down is what they already claim: 31 numbered days, an incident that wins with or without a variant, and exactly one selected day after every click. The file's opening comment should mention that last point too.

@@ -2,8 +2,8 @@
  * Builds the month grid of Mes for March 2026 without showing a window and checks the day controls
  * it creates. Modifications are added before FillDays, which lays them on the days. Each day's
  * text, Event text and BackColor then show whether its incident, variant or day type takes
- * precedence. A second test clicks days through Control's protected OnClick to check single
- * selection and the DaySelected event.
+ * precedence. A second test clicks days through Control's protected OnClick and checks after
+ * every click that exactly one day of the month is selected and that DaySelected was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,24 @@
             return calendar.MonthDays[day - 1];
         }
 
+        private static void AssertOnlySelected(Mes calendar, int selected, System.Drawing.Color selection)
+        {
+            Assert.Equal(new[] { Day(calendar, selected) }, calendar.SelectedDays);
+            // The colours have to agree with the list, so every day of the month is looked at: a
+            // day that is not selected must not look as if it were.
+            for (int day = 1; day <= calendar.MonthDays.Count; day++)
+            {
+                if (day == selected)
+                {
+                    Assert.Equal(selection, Day(calendar, day).BackColor);
+                }
+                else
+                {
+                    Assert.NotEqual(selection, Day(calendar, day).BackColor);
+                }
+            }
+        }
+
         [Fact]
         public void DaysShowTheirIncidentBeforeTheirVariantBeforeTheirDayType()
         {
@@ -48,11 +66,17 @@
                 // text, just that type's colour.
                 calendar.AddCalendarModification(new DayInfo { Date = "20260303", DayTypeId = "1", VariantId = "V1" });
                 calendar.AddCalendarModification(new DayInfo { Date = "20260304", DayTypeId = "3" });
+                // Day 5 has an incident but no variant, unlike day 2, which has both. The incident
+                // still has to win over the day type, whose own colour is the one day 4 shows.
+                calendar.AddCalendarModification(new DayInfo { Date = "20260305", DayTypeId = "3", EventId = "08" });
                 calendar.FillDays();
 
                 // March gets 31 day controls, each labelled with its day number.
                 Assert.Equal(31, calendar.MonthDays.Count);
-                Assert.Equal("1", Day(calendar, 1).Text);
+                for (int day = 1; day <= 31; day++)
+                {
+                    Assert.Equal(day.ToString(), Day(calendar, day).Text);
+                }
                 Assert.Equal("Inc. 07", Day(calendar, 2).Event.Text);
                 Assert.Equal(System.Drawing.Color.FromArgb(160, 220, 220), Day(calendar, 2).BackColor);
                 // The variant's text has a carriage return between the prefix and the id.
@@ -60,11 +84,14 @@
                 Assert.Equal(System.Drawing.Color.FromArgb(220, 220, 160), Day(calendar, 3).BackColor);
                 Assert.Equal(string.Empty, Day(calendar, 4).Event.Text);
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 215, 215), Day(calendar, 4).BackColor);
+                // Without a variant the incident shows the same way as on day 2.
+                Assert.Equal("Inc. 08", Day(calendar, 5).Event.Text);
+                Assert.Equal(System.Drawing.Color.FromArgb(160, 220, 220), Day(calendar, 5).BackColor);
 
-                // Only the three modified days are reported, keyed by their yyyyMMdd date in the
+                // Only the four modified days are reported, keyed by their yyyyMMdd date in the
                 // order they were added.
                 Dictionary<string, LogCalendar> modified = calendar.GetModifiedDays();
-                Assert.Equal(new[] { "20260302", "20260303", "20260304" }, modified.Keys);
+                Assert.Equal(new[] { "20260302", "20260303", "20260304", "20260305" }, modified.Keys);
             }
         }
 
@@ -76,16 +103,21 @@
                 calendar.Year = 2026;
                 calendar.Month = 3;
                 calendar.FillDays();
-                calendar.ColorSelection = System.Drawing.Color.FromArgb(121, 188, 40);
+                var selection = System.Drawing.Color.FromArgb(121, 188, 40);
+                calendar.ColorSelection = selection;
                 var picked = new List<object>();
                 calendar.DaySelected += (sender, e) => picked.Add(sender);
 
+                // The first click has to select day 5, or the second would have no selection to
+                // move.
+                Click(Day(calendar, 5));
+                AssertOnlySelected(calendar, 5, selection);
+                Assert.Equal(new object[] { Day(calendar, 5) }, picked);
+
                 // Clicking day 9 after day 5 moves the selection. Only day 9 stays selected, with
                 // the selection colour.
-                Click(Day(calendar, 5));
                 Click(Day(calendar, 9));
-                Assert.Equal(new[] { Day(calendar, 9) }, calendar.SelectedDays);
-                Assert.Equal(System.Drawing.Color.FromArgb(121, 188, 40), Day(calendar, 9).BackColor);
+                AssertOnlySelected(calendar, 9, selection);
                 // The day left behind goes back to its ColorMark background.
                 Assert.Equal(Day(calendar, 5).ColorMark, Day(calendar, 5).BackColor);
                 // Each click raises DaySelected with the clicked day as sender, in click order.
